The bomb-plus-bomb mix can only ever clear a 5x5 square. Its reach of 2 is fixed in the blast itself and again in the grid preview, so a smaller or larger version cannot be set up without keeping several numbers in step by hand.

Let whoever creates the blast choose its radius, and have the preview and the blast both follow that choice. A blast created without a radius must behave exactly as it does today. A radius below 1 clears nothing and should be refused at creation. The explosion effect, sound and damage stay as they are.

The reach of this blast is written down in more than one place. `DoSpecialBlockAction` sets `m_radius` to 2 each time the blast starts, and `MixPlayGridEffect` passes a literal 2 to `BombingRangePlayGridEffect` in both of its branches. The end check in `PlayingDeletingEffect` already compares `m_count` with `m_radius`, so that part of the work is ready for other values. What stops them is the reset at the start of each blast, plus a preview that never looks at the field.

The radius describes what kind of blast this is, so I want it chosen once, when the object is created. I add a constructor that takes a radius and stores it in `m_radius`. The program creates this class with no arguments today, and that has to keep compiling and giving the 5x5 square, so I also write a parameterless constructor that forwards 2. I prefer that to a single constructor with a default argument, because a real parameterless constructor also keeps working if anything creates the class by reflection.

A settable property would be the other obvious route, but it would let the radius change between the preview and the blast, or halfway through the rings. The player would then be shown one square and get another. A parameter on `DoSpecialBlockAction` is out as well: it is an override, so its signature belongs to the base class, and the preview would still not know the value. With the constructor, both read the same field and nothing in this class changes it afterwards.

The assignment in `DoSpecialBlockAction` therefore has to go. If it stayed, a blast created with radius 3 would preview radius 3 and then fall back to 2 the moment it started, which is worse than having no option at all. The reset of `m_damage` and `m_count` stays, since those lines have nothing to do with the reach. I leave a short comment there, because a radius missing from a list of resets could look like an oversight.

Take a blast created with no argument. Today the preview asks for range 2, rings 0, 1 and 2 are processed, and `PlayingDeletingEffect` returns true once `m_count` is 3. Under the new lines `m_radius` is 2 from the constructor, so the preview range, the rings and the end point are the same. Now take radius 3, which cannot be asked for at present. The preview covers range 3, rings 0 to 3 are processed, and the method returns true once `m_count` is 4. That is a 7x7 square and one more interval than the standard blast. Radius 1 gives a 3x3 square and ends once `m_count` is 2.

Low values need a decision. Ring 0 contains only the centre cell, which the blast does not hit, so radius 0 would play the effect and clear nothing. A negative radius would satisfy `m_count > m_radius` on the very first call and end at once. Neither is a useful blast, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. I set no upper limit, as a sensible one depends on the board size, which this class does not hold.

In `MixPlayGridEffect` the radius comes from the object the method is called on, not from the `specialBlockFunction` argument. That argument only decides which block the preview is centred on and may be some other kind of function. Several comments also state the number 2 or three intervals as fixed, so I reword them in terms of `m_radius`. The explosion artwork is probably drawn for a 5x5 area, so how it looks at another radius still has to be checked by eye before such a blast is used.

A test should pin down that the parameterless form still previews range 2 and finishes after three intervals. It should also check that radius 3 previews range 3 and takes four, that starting the same instance twice keeps its radius, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
- * Mixed bomb-plus-bomb blast that clears a 5x5 square around the block in expanding rings.
+ * Mixed bomb-plus-bomb blast that clears a square around the block in expanding rings. The radius
+ * is chosen at construction and is 2 unless given, which makes a 5x5 square.
  * DoSpecialBlockAction resets the counters and stores the centre. PlayingDeletingEffect is polled
  * each frame: it plays the explosion effect and sound once. Then, on each interval from the
  * MIX_BOMB_BOMB row, it bombs the ring of cells whose larger coordinate offset equals m_count, and
- * returns true once m_count passes the radius of 2.
+ * returns true once m_count passes m_radius.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 
         CellIndex2 m_centerIndex;
 
+        // The standard blast: radius 2, a 5x5 square.
+        public MixBombBombFunction()
+            : this(2)
+        {
+        }
+
+        // A blast that reaches the given number of cells from the centre in every direction, so
+        // the square is radius * 2 + 1 cells wide.
+        public MixBombBombFunction(int radius)
+        {
+            // Ring 0 is only the centre cell, which is never bombed, so a radius below 1 would
+            // clear nothing.
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The blast radius must be at least 1.");
+            }
+
+            m_radius = radius;
+        }
+
         public override BLOCK_FUNCTION_TYPE BlockFunctionType
         {
             get
@@ -35,15 +56,16 @@
         }
         public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
         {
-            // Without a function instance, the static overload previews range 2 around blockA's
-            // cell. Otherwise the instance previews range 2 around its own block.
+            // Without a function instance, the static overload previews m_radius around blockA's
+            // cell. Otherwise the instance previews the same range around its own block. The range
+            // is always this blast's own, so the preview matches the cells that get bombed.
             if (specialBlockFunction == null)
             {
-                SpecialBlockFunction.BombingRangePlayGridEffect(blockA.CellIndex, 2);
+                SpecialBlockFunction.BombingRangePlayGridEffect(blockA.CellIndex, m_radius);
             }
             else
             {
-                specialBlockFunction.BombingRangePlayGridEffect(2);
+                specialBlockFunction.BombingRangePlayGridEffect(m_radius);
             }
         }
 
@@ -56,7 +78,7 @@
         {
             m_time = 0.0f;
 
-            m_radius = 2;
+            // m_radius is not reset here: it is set at construction and holds for every blast.
             m_damage = 1;
             m_count = 0;
             m_startedDeletingEffect = false;
@@ -92,8 +114,8 @@
                 XCSingleton<SoundManager>.instance.PlaySoundClip("spblock_mix_33_33", string.Empty, false, 0, 1.0f);
             }
 
-            // Rings 0, 1 and 2 are each processed before this returns true, so three intervals
-            // pass after the first call.
+            // Rings 0 to m_radius are each processed before this returns true, so m_radius + 1
+            // intervals pass after the first call (three for the standard blast).
             if (m_count > m_radius)
             {
                 return true;
